While an hmi object is being changed in bulk, its events can only be delivered one by one or suspended, and everything raised during a suspension is lost. Listeners are then either interrupted halfway through the work or left out of date afterwards.

We want a way to hold events back during such a stretch of work and deliver them in their original order when it ends, with nesting allowed. The pre-delete notification must still arrive immediately, because it is useless afterwards. The existing suspend and resume calls must go on discarding what is raised between them.

The whole behaviour turns on one condition in InvokeEvent. If m_suspendEventsCounter is zero and a multicaster exists for the event name, the multicaster is invoked on the spot; otherwise nothing happens. The comment above it says plainly that invocations are dropped rather than queued. So a piece of code that makes many changes to one object has two choices: let every event through while the object is half changed, or silence the object and leave its listeners with stale knowledge.

Take three ObjectChangedEvent invocations, A, B and C, with one listener attached. Without suspension the listener runs three times, each time in the middle of the work. With SuspendEvents before and ResumeEvents after, it runs zero times, and ResumeEvents only lowers the counter from 1 to 0. Nothing remembers that A, B and C happened. What is missing is the third outcome: three calls, in the order A, B, C, once the work is finished.

The obvious shortcut is to make SuspendEvents queue instead of drop. I reject that, because code that suspends events today may rely on them never arriving, and a sudden burst at ResumeEvents would change its behaviour. I therefore add a separate pair, BeginDeferEvents and EndDeferEvents, with its own counter, and leave the discarding contract alone. HmiObject creates an ObjectEvents for itself and offers one to derived classes through a protected property, so public methods on this class are reachable where bulk changes are probably made.

EventsSuspended also has to keep its meaning. It returns whether the suspend counter is above zero, and a caller may well check it to skip raising events altogether. If it became true during a deferral, such a caller would lose exactly the events we want to keep. I add EventsDeferred next to it instead, so the two states can be told apart.

In InvokeEvent I keep the suspension test first. An event raised while suspended is still thrown away, even inside a deferral. Only an event that passes that test and has a multicaster is either delivered or put in the queue. With no deferral active and no delivery running, the path ends in the same multicaster.Invoke call with the same sender and args as now, so existing callers get what they get today.

Mixing the two mechanisms needs a rule. Suppose a caller begins a deferral, raises A, suspends, raises B, ends the deferral and only then resumes. B is dropped, because it was raised under suspension. A was raised legitimately, but delivering it at EndDeferEvents would break the silence the suspension promises. The delivery loop therefore runs only while both counters are zero, and ResumeEvents also triggers it, so A arrives when the suspension ends. For a caller that never defers, that extra call returns at once because no queue exists. The old comment claiming that nothing is delivered after ResumeEvents has to be narrowed accordingly.

PreDeleteEvent is the exception to holding back. Its point is to tell listeners something before it happens, and a pre-delete notice delivered after the object is gone would be misleading at best. InvokeEvent lets that one name through immediately. The consequence is that it can overtake change events still waiting in the queue. I accept that: the alternative is to flush everything early, which would defeat the deferral for the other events. The documentation on InvokePreDeleteEvent states it.

Re-entrancy is the subtle part. Suppose A and B are waiting and the listener reacts to A by raising C. The deferral counter is already zero at that moment, so a naive check would deliver C directly and the listener would see A, C, B. I keep a flag for the time delivery is running, and InvokeEvent queues while it is set. C then lines up behind B, and the same loop picks it up, giving A, B, C. The flag also stops a nested EndDeferEvents or ResumeEvents inside a listener from starting a second loop.

A listener may itself begin a deferral or a suspension and leave it open. Because the loop tests both counters before each event, it stops there and leaves the remaining events in the queue. The call that later closes the last open stretch starts delivery again. That falls out of the loop condition and needs no special case.

For each waiting event I store the multicaster rather than the event name. With a name I would have to look the multicaster up again at delivery time, and if the last listener had gone and a different one had since attached, that newcomer would receive news from before its time. Holding the multicaster avoids that, provided an emptied one is discarded and a later listener gets a fresh one, as I understand the listener bookkeeping to work. A multicaster whose Count is zero at delivery is simply skipped. A listener joining a multicaster that still has others will receive waiting events, which I consider tolerable.

Exceptions from a listener travel to whoever raised the event if the multicaster lets them out. During deferred delivery they would travel to the caller of EndDeferEvents or ResumeEvents. I clear the queue in that case and rethrow. Leaving the rest waiting would let old events surface after newer ones that were delivered directly in the meantime, and swallowing the exception would hide a failure. Whether the multicaster catches listener errors itself still has to be checked, but this handling is sound either way.

I do not merge repeated events. Two ObjectChangedEvent invocations may carry different arguments, and nothing here tells me which of them could be thrown away safely. The sender and args objects are kept by reference, so a caller that reuses and alters an argument object between invocations would have every waiting event show its last state. That probably does not happen with event arguments, but the bulk code that adopts this should be checked for it.

An unmatched EndDeferEvents is ignored, in line with ResumeEvents, whose counter is lowered only when it is above zero. Nested deferrals deliver only at the outermost end. The queue is created with the first event held back, so objects that never defer pay only for an int, a bool and a null reference. There is no locking; the present counter has none either, and I see no reason to promise more for the new one.

Tests should pin down the order of A, B and C after the outermost EndDeferEvents and their absence before it, then the suspended mix where A arrives at ResumeEvents and B never does. Further cases are the listener that raises C while B is waiting, a PreDeleteEvent delivered during a deferral, a listener removed before the end that hears nothing, and a throwing listener after which no old event reappears. One more should confirm that SuspendEvents and ResumeEvents on their own still deliver nothing afterwards.

@@ -31,6 +31,11 @@
         IDictionary<string, EventMulticaster> m_multicasters;
         int m_suspendEventsCounter;
 
+        int m_deferEventsCounter;
+        bool m_deliveringDeferredEvents;
+        // Events held back by a deferral, oldest first; created with the first such event.
+        Queue<DeferredEvent> m_deferredEvents;
+
         readonly ObjectId s_TargetObjectId;
         readonly IHmiObjectEventsRegistry s_EventsRegistry;
 
@@ -76,6 +81,8 @@
 
         /// <summary>
         /// Supresses all event generation for the given hmi object.
+        /// Events raised until the matching <see cref="ResumeEvents"/> are lost; use
+        /// <see cref="BeginDeferEvents"/> if the listeners shall receive them later.
         /// </summary>
         public void SuspendEvents()
         {
@@ -93,6 +100,9 @@
             if (m_suspendEventsCounter > 0)
             {
                 m_suspendEventsCounter--;
+                // A deferral may have ended during the suspension; the events it held back
+                // are due as soon as the last suspension is gone.
+                DeliverDeferredEvents();
             }
         }
 
@@ -327,7 +337,8 @@
         }
 
         /// <summary>
-        /// Invokes the PreDelete event.
+        /// Invokes the PreDelete event. It is never deferred, because it is of no use to the
+        /// listeners after the deletion; it may therefore overtake events still held back.
         /// </summary>
         public void InvokePreDeleteEvent(object sender, EventArgs args)
         {
@@ -565,6 +576,82 @@
         /// </summary>
         public bool EventsSuspended { get { return 0 < m_suspendEventsCounter; } }
 
+        /// <summary>
+        /// Returns true if events are currently held back for later delivery.
+        /// </summary>
+        public bool EventsDeferred { get { return 0 < m_deferEventsCounter; } }
+
+        #region Defer Events
+
+        /// <summary>
+        /// Holds back the events of the given hmi object until the matching
+        /// <see cref="EndDeferEvents"/>. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The PreDeleteEvent is still delivered at once. Events raised while the
+        /// events are suspended are lost, even during a deferral.
+        /// </remarks>
+        public void BeginDeferEvents()
+        {
+            m_deferEventsCounter++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost call delivers the events held back in the order
+        /// they were raised, or leaves that to <see cref="ResumeEvents"/> if the events
+        /// are suspended at this moment.
+        /// </summary>
+        public void EndDeferEvents()
+        {
+            // As in ResumeEvents, an unmatched call is ignored.
+            if (m_deferEventsCounter > 0)
+            {
+                m_deferEventsCounter--;
+                DeliverDeferredEvents();
+            }
+        }
+
+        private void DeferEvent(EventMulticaster multicaster, object sender, EventArgs args)
+        {
+            if (m_deferredEvents == null)
+                m_deferredEvents = new Queue<DeferredEvent>();
+
+            m_deferredEvents.Enqueue(new DeferredEvent(multicaster, sender, args));
+        }
+
+        private void DeliverDeferredEvents()
+        {
+            // A listener may end a nested deferral or suspension; the running loop then
+            // takes care of the remaining events.
+            if (m_deferredEvents == null || m_deliveringDeferredEvents)
+                return;
+
+            m_deliveringDeferredEvents = true;
+            try
+            {
+                // Both counters are checked for every event, because a listener may start
+                // a new deferral or suspension.
+                while (m_deferredEvents.Count > 0 && m_deferEventsCounter == 0 && m_suspendEventsCounter == 0)
+                {
+                    DeferredEvent deferredEvent = m_deferredEvents.Dequeue();
+                    if (0 < deferredEvent.Multicaster.Count)
+                        deferredEvent.Multicaster.Invoke(deferredEvent.Sender, deferredEvent.Args);
+                }
+            }
+            catch
+            {
+                // The remaining events must not show up later, behind newer ones.
+                m_deferredEvents.Clear();
+                throw;
+            }
+            finally
+            {
+                m_deliveringDeferredEvents = false;
+            }
+        }
+
+        #endregion
+
 
         #region EventMulticaster handling Part
 
@@ -663,9 +750,39 @@
         {
             EventMulticaster multicaster;
             // While events are suspended, invocations are dropped rather than queued, so nothing
-            // is delivered after ResumeEvents.
+            // raised during the suspension is delivered after ResumeEvents.
             if (m_suspendEventsCounter == 0 && m_multicasters != null && m_multicasters.TryGetValue(eventName, out multicaster) && multicaster != null)
-                multicaster.Invoke(sender, args);
+            {
+                // Events raised by a listener during the delivery of deferred events line up
+                // behind those still waiting, which keeps the order.
+                if ((m_deferEventsCounter > 0 || m_deliveringDeferredEvents) && eventName != "PreDeleteEvent")
+                    DeferEvent(multicaster, sender, args);
+                else
+                    multicaster.Invoke(sender, args);
+            }
+        }
+
+        #endregion
+
+        #region class DeferredEvent
+
+        /// <summary>
+        /// An event held back until the end of a deferral.
+        /// </summary>
+        private sealed class DeferredEvent
+        {
+            // The multicaster is kept instead of the event name, so that the event does not
+            // reach a multicaster created after it was raised.
+            public readonly EventMulticaster Multicaster;
+            public readonly object Sender;
+            public readonly EventArgs Args;
+
+            public DeferredEvent(EventMulticaster multicaster, object sender, EventArgs args)
+            {
+                Multicaster = multicaster;
+                Sender = sender;
+                Args = args;
+            }
         }
 
         #endregion
